When one of the move-out approval procedures answers with a message that itself contains a pipe, such as "5|Deposit|rent still open", every hook keeps only the text up to the second pipe, here "Deposit". The rest of the explanation is lost, both in the text returned to the workflow engine and in the NSBPMException raised by the approve, before-delete and before-recede hooks. The reply should be split only at the first pipe: everything before it is the code and everything after it is the full message. Users need the whole reason an action was refused.

Every hook in this handler follows the same protocol. It runs a stored procedure, reads the first cell of the first row, and, if that text contains a pipe at a position above zero, splits it with code.Split('|'). Element 0 goes through PublicFuction.CNullToInt into rc.Code, and element 1 becomes rc.Summary. The header describes the reply as "code|message", so the message is meant to be everything after the code. Splitting on every pipe and keeping only index 1 does not match that. Any further pipe in the message silently cuts it short.

The comment inside Reject even states the consequence: for "5|a|b" only "a" is kept. That reads as a record of the behaviour rather than a design choice. Nothing in the handler wants the extra segments, and they are simply discarded. Procedure authors can reasonably put a pipe inside a human-readable reason, for example to list several blocking items. The truncated Summary is exactly what the user sees: it is the text returned by Reject, RecedeRestart, DoCustomBusiness, TaskDelete and RecedeBack, and the exception message thrown by StepBtachApproved, BeforeDelete and BeforeRecedeRestart.

The fix is to split with a count limit of two, using code.Split(new char[] { '|' }, 2), and take the pieces from one array. The first element is everything before the first pipe and the second is the untouched remainder, inner pipes included. This overload is part of the base class library, so nothing new needs importing. It also replaces the current habit of calling Split twice on the same string with a single call.

An alternative would be IndexOf plus Substring, reusing the index the guard already computes. The count-limited Split stays closer to the existing lines and reads the same in all eight hooks. I also considered pulling the parsing into one private helper. However, the hooks are written as self-contained copies, and a helper would reshape every method for a two-line fix, so I keep the per-method style.

Edge cases. The guard code.IndexOf("|") > 0 stays as it is, so the split only ever runs when a pipe exists past position zero. That guarantees the array has exactly two elements, and parts[1] cannot be out of range. A reply like "7|" still gives an empty summary, the same as today. A reply with no pipe, or one starting with a pipe, still leaves rc as RunProc returned it. The code part is unaffected because the first segment is identical under both splits, so success detection against 100 does not change.

Examples. For "100|OK" the code is 100 and the summary "OK", both before and after. For "5|a|b" the current lines give code 5 and summary "a", while the new lines give code 5 and summary "a|b". For "100|done|x" the hook still returns an empty string, because only the code matters on success. Inside StepBtachApproved, a reply of "3|Step locked|see step 4" currently throws NSBPMException with "Step locked" and will now throw it with "Step locked|see step 4".

The change has to land in all eight hooks: Reject, RecedeRestart, StepBtachApproved, DoCustomBusiness, BeforeDelete, BeforeRecedeRestart, TaskDelete and RecedeBack. Each hook carries its own copy of the parsing, and fixing only some of them would leave the handler inconsistent. The only comment the change makes false is the "5|a|b" remark in Reject, which I reword to describe the new result. The header's "code|message" description stays accurate. Parameters, procedure names and the success and failure branches do not change.

A test should feed a stubbed first cell through one string-returning hook and one throwing hook. It should check that "5|a|b" yields "a|b" as the returned text and as the exception message, that "100|x|y" still counts as success, and that "7|" still yields an empty message.

@@ -74,15 +74,16 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // Only the first column of the first row is read. For a reply "100|OK" the
-                    // code becomes 100 and the summary "OK"; for "5|a|b" only "a" is kept as the
-                    // summary.
+                    // code becomes 100 and the summary "OK"; for "5|a|b" the split stops at the
+                    // first pipe, so the summary is "a|b" and keeps the whole message.
                     string code = dt.Rows[0][0].ToString();
                     // IndexOf must be above zero. A reply with no pipe, or one starting with "|",
                     // leaves rc exactly as RunProc returned it.
                     if (code.IndexOf("|") > 0)
                     {
-                        rc.Code = PublicFuction.CNullToInt(code.Split('|')[0]);
-                        rc.Summary = code.Split('|')[1];
+                        string[] parts = code.Split(new char[] { '|' }, 2);
+                        rc.Code = PublicFuction.CNullToInt(parts[0]);
+                        rc.Summary = parts[1];
                     }
                 }
 
@@ -130,8 +131,9 @@
                     string code = dt.Rows[0][0].ToString();
                     if (code.IndexOf("|") > 0)
                     {
-                        rc.Code = PublicFuction.CNullToInt(code.Split('|')[0]);
-                        rc.Summary = code.Split('|')[1];
+                        string[] parts = code.Split(new char[] { '|' }, 2);
+                        rc.Code = PublicFuction.CNullToInt(parts[0]);
+                        rc.Summary = parts[1];
                     }
                 }
 
@@ -178,8 +180,9 @@
                     string code = dt.Rows[0][0].ToString();
                     if (code.IndexOf("|") > 0)
                     {
-                        rc.Code = PublicFuction.CNullToInt(code.Split('|')[0]);
-                        rc.Summary = code.Split('|')[1];
+                        string[] parts = code.Split(new char[] { '|' }, 2);
+                        rc.Code = PublicFuction.CNullToInt(parts[0]);
+                        rc.Summary = parts[1];
                     }
                 }
 
@@ -229,8 +232,9 @@
                     string code = dt.Rows[0][0].ToString();
                     if (code.IndexOf("|") > 0)
                     {
-                        rc.Code = PublicFuction.CNullToInt(code.Split('|')[0]);
-                        rc.Summary = code.Split('|')[1];
+                        string[] parts = code.Split(new char[] { '|' }, 2);
+                        rc.Code = PublicFuction.CNullToInt(parts[0]);
+                        rc.Summary = parts[1];
                     }
                 }
 
@@ -275,8 +279,9 @@
                     string code = dt.Rows[0][0].ToString();
                     if (code.IndexOf("|") > 0)
                     {
-                        rc.Code = PublicFuction.CNullToInt(code.Split('|')[0]);
-                        rc.Summary = code.Split('|')[1];
+                        string[] parts = code.Split(new char[] { '|' }, 2);
+                        rc.Code = PublicFuction.CNullToInt(parts[0]);
+                        rc.Summary = parts[1];
                     }
                 }
 
@@ -322,8 +327,9 @@
                     string code = dt.Rows[0][0].ToString();
                     if (code.IndexOf("|") > 0)
                     {
-                        rc.Code = PublicFuction.CNullToInt(code.Split('|')[0]);
-                        rc.Summary = code.Split('|')[1];
+                        string[] parts = code.Split(new char[] { '|' }, 2);
+                        rc.Code = PublicFuction.CNullToInt(parts[0]);
+                        rc.Summary = parts[1];
                     }
                 }
 
@@ -368,8 +374,9 @@
                     string code = dt.Rows[0][0].ToString();
                     if (code.IndexOf("|") > 0)
                     {
-                        rc.Code = PublicFuction.CNullToInt(code.Split('|')[0]);
-                        rc.Summary = code.Split('|')[1];
+                        string[] parts = code.Split(new char[] { '|' }, 2);
+                        rc.Code = PublicFuction.CNullToInt(parts[0]);
+                        rc.Summary = parts[1];
                     }
                 }
 
@@ -414,8 +421,9 @@
                     string code = dt.Rows[0][0].ToString();
                     if (code.IndexOf("|") > 0)
                     {
-                        rc.Code = PublicFuction.CNullToInt(code.Split('|')[0]);
-                        rc.Summary = code.Split('|')[1];
+                        string[] parts = code.Split(new char[] { '|' }, 2);
+                        rc.Code = PublicFuction.CNullToInt(parts[0]);
+                        rc.Summary = parts[1];
                     }
                 }
 
